In the boiled-egg mini-game, each step shows its tip only once. The tap tip disappears on the first tap and the downward hand tip disappears when the first drag starts, and neither comes back. A player who stops halfway through peeling, or lets go before the cut is done, gets no further guidance. Please show the current step's tip again after a short pause without input, four seconds by default, and hide it as soon as the player continues. The delay should be adjustable in the inspector, with zero or less switching the repeat off.

Both tips in this mini-game are one-shot. Start dispatches RestaurantCommonTip with EggClick and true, and the tap handler dispatches the matching false only when clickCount is 0. EggAni dispatches RestaurantGameShowHideDownHandTipSignal with true just before it sets crt_step to Cut, and the Started phase of a drag dispatches false. After that, nothing in either step asks for a tip again.

The gap matters because both steps need repeated or sustained input. Peeling takes several taps, so one tap removes the only explanation while most of the work is still ahead. In Cut, a player can start a drag, release early and be left with a half-cut egg, because the Ended case only breaks. This game is probably played by young children, and they are the ones most likely to stop halfway.

The need is therefore an idle timer that belongs to the current step. In Peel it starts again on every tap that leaves more tapping to do. In Cut it starts when a drag ends, and it must not run while a finger is still dragging. When it expires, the tip of the current step comes back, and the next input hides it. A coroutine with WaitForSeconds fits, since EggAni already waits that way.

I considered counting idle time in an Update method, but that means a check every frame and a reset in every handler for something that is only sometimes active. A coroutine handle that is stopped and started again says the same thing more directly. I also considered never hiding the tip until the step is over, but then the tip would stay up while the player is already doing the right thing.

The handler needs to know whether the tip is on screen. The present test, clickCount == 0, works only because the tip can appear just once. With a repeat, the tip may be visible at the second or third tap, so I replace that test with a stepTipShown flag. Start sets the flag to true when it shows the tip, so the first tap still dispatches false exactly as it does now. Later taps dispatch false only if the tip has come back, so quick tapping sends no extra signals.

To keep the flag honest, every show and hide goes through one helper, SetStepTip, which takes the step explicitly. The explicit step matters in EggAni, where the hand tip is dispatched while crt_step is still Peel. Passing EggStep.Cut keeps the signal ahead of the step change, so the order that listeners see stays the same. The Started case and FinishDrag still dispatch false unconditionally, as they do today.

Take a player who taps at 0 s and again at 1 s and then stops. Under the present lines, the first tap hides the tip, the second only raises clickCount to 2, and nothing more is dispatched however long the player waits. Under the new lines, the tap at 1 s restarts the timer, and EggClick is shown again at about 5 s. If the third tap comes at 7 s, stepTipShown is true, so the tip is hidden and a fresh four-second wait begins.

Now take a player who is cutting and lifts the finger at 10 s, before the top reaches the bottom. Today Ended does nothing and the hand tip stays hidden. With the change, Ended starts the timer and the hand tip returns at about 14 s. If a new drag starts at 12 s instead, the Started case stops the timer and no tip appears under the moving finger.

The tap that brings clickCount to CLICK_MAX_COUNT needs care. crt_step remains Peel while EggAni runs its transition, so a timer left running could ask for more tapping when none is wanted. For that tap, and for any extra tap during the transition, the handler stops the timer instead of restarting it. The end of the cut is similar: FinishDrag stops the timer before it sets Finish, so a wait that was still pending cannot bring a tip up during the closing animation.

One odd case is a drag that begins before crt_step becomes Cut. Its Started phase is ignored by the step check, so the hand tip can still be visible when its Ended phase arrives. RestartTipTimer does nothing while stepTipShown is true, so the tip is not requested a second time. OnUnRegister also stops the timer, which keeps a pending repeat from dispatching after the view has been unregistered.

The delay becomes a public float named tipRepeatDelay, with a default of 4, so it can be set in the inspector. Existing prefabs that have no stored value for it should pick up that default, which means the repeat is active without any scene work. Zero or a negative value means the coroutine never starts, and the tips then behave as they do today. Because WaitForSeconds follows the scaled clock, a paused game does not use up the waiting time. The listeners of the two signals now receive true more than once per game. They probably just toggle an object, but it is worth checking that showing a tip again after hiding it works there.

A play-mode test should record both signals. It should pin down that a single tap followed by a wait longer than tipRepeatDelay yields true, false, true on RestaurantCommonTip, and that taps spaced closer than the delay yield only the first true and false. It should also check that a drag released early brings the hand tip back, that no EggClick tip appears between the last peeling tap and Cut, and that no tip is shown after Finish. A last case with tipRepeatDelay at 0 should confirm that neither tip is ever repeated.

@@ -60,6 +60,7 @@
         if (egg2Top != null) {
             LeanTween.cancel(egg2Top);
         }
+        StopTipTimer();
         egg1Model = null;
         modelParent = null;
         foodParent = null;
@@ -72,7 +73,60 @@
         // crt_step starts at its default, None, so taps and drags are ignored until this runs.
         crt_step = EggStep.Peel;
         
-        TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.EggClick, true);
+        SetStepTip(EggStep.Peel, true);
+    }
+
+    /// <summary>
+    /// Seconds without input in Peel or Cut before the tip of that step is shown again. Zero or
+    /// less turns the repeat off.
+    /// </summary>
+    public float tipRepeatDelay = 4f;
+
+    /// <summary>
+    /// True while the tip of the current step is on screen.
+    /// </summary>
+    private bool stepTipShown = false;
+    /// <summary>
+    /// Holds the pending RepeatTip so the next input can stop it.
+    /// </summary>
+    private Coroutine repeatTipCoroutine;
+
+    /// <summary>
+    /// Shows or hides the tip that belongs to the given step and remembers its state.
+    /// </summary>
+    private void SetStepTip(EggStep step, bool shown) {
+        stepTipShown = shown;
+        switch (step) {
+            case EggStep.Peel:
+                TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.EggClick, shown);
+                break;
+            case EggStep.Cut:
+                TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch(shown);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the idle wait from zero. Does nothing more while the tip is already on screen.
+    /// </summary>
+    private void RestartTipTimer() {
+        StopTipTimer();
+        if (tipRepeatDelay > 0f && !stepTipShown) {
+            repeatTipCoroutine = StartCoroutine(RepeatTip());
+        }
+    }
+
+    private void StopTipTimer() {
+        if (repeatTipCoroutine != null) {
+            StopCoroutine(repeatTipCoroutine);
+            repeatTipCoroutine = null;
+        }
+    }
+
+    private IEnumerator RepeatTip() {
+        yield return new WaitForSeconds(tipRepeatDelay);
+        repeatTipCoroutine = null;
+        SetStepTip(crt_step, true);
     }
 
     private int clickCount = 0;
@@ -85,11 +139,17 @@
             // plays.
             if (crt_step == EggStep.Peel) {
                 StartCoroutine(clickEgg());
-                if (clickCount == 0) {
-                    TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.EggClick, false);
+                if (stepTipShown) {
+                    SetStepTip(EggStep.Peel, false);
                 }
 
                 clickCount++;
+                if (clickCount < CLICK_MAX_COUNT) {
+                    RestartTipTimer();
+                } else {
+                    // Peeling is done, so the tap tip must not return during the transition.
+                    StopTipTimer();
+                }
                 StartCoroutine(EggAni());
             }
         }
@@ -125,7 +185,7 @@
             LeanTween.moveLocalY(egg2Top, EGGTOP_MID, topBtmMoveTime).setEase(LeanTweenType.easeOutBack);
             LeanTween.moveLocalY(egg2Btm, 0, topBtmMoveTime).setEase(LeanTweenType.easeOutBack);
             yield return new WaitForSeconds(topBtmMoveTime);
-            TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch(true);
+            SetStepTip(EggStep.Cut, true);
             // Cut is entered only after the tweens end, so drags during the transition are
             // ignored.
             crt_step = EggStep.Cut;
@@ -165,7 +225,8 @@
         if (crt_step != EggStep.Cut) return;
         switch (pDragGesture.Phase) {
             case ContinuousGesturePhase.Started:
-                TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch(false);
+                StopTipTimer();
+                SetStepTip(EggStep.Cut, false);
                 break;
             case ContinuousGesturePhase.Updated:
                 float top_pos_y = 0;
@@ -204,6 +265,8 @@
                 }
                 break;
             case ContinuousGesturePhase.Ended:
+                // Still in Cut, so the player let go before the egg was cut through.
+                RestartTipTimer();
                 break;
         }
     }
@@ -223,7 +286,8 @@
     /// waits half the clip length before dispatching the OK signal.
     /// </summary>
     private IEnumerator FinishDrag() {
-        TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch(false);
+        StopTipTimer();
+        SetStepTip(EggStep.Cut, false);
         crt_step = EggStep.Finish;
         LeanTween.moveLocalY(egg2Top, EGGTOP_MID, 0.5f);
         Animation ani = egg2Model.GetComponent<Animation>();
